When an exception wraps another one, the error block that AddErrorMessage builds holds only the message and stack trace of the outermost exception. The failure that started it is lost, and a wrapper's own text is often too general to act on. An AggregateException loses all of its causes this way.

The error block should also show the type, message and stack trace of every nested exception, at any depth and for every branch, with each cause traceable to its parent. Blocks for exceptions that wrap nothing must stay exactly as they are, and extra parameters must still come last.

The error block takes two things from the exception it is given: exception.Message and exception.StackTrace. After those it goes straight to the optional _params pairs. Nothing in that stretch looks at InnerException, so whatever the exception wraps never reaches the text. The gap is in how the block is built, so both log4net and Trace, which the file's header names as the destinations, miss the cause in the same way.

This matters because wrapping is ordinary in .NET. Reflection wraps failures in TargetInvocationException, failed static constructors surface as TypeInitializationException, and tasks deliver AggregateException. The outer message in those cases describes the wrapper rather than the fault, and the outer stack trace points at the place that rethrew. One of the calls into this method passes along an exception that was caught elsewhere, so wrapped exceptions can probably arrive here in normal use.

Take new InvalidOperationException("Save failed", new TimeoutException("Lock wait")). Today the block has a Message line reading Save failed and a Stack Trace line for the outer exception, and neither TimeoutException nor Lock wait appears anywhere. With the new lines, those two stay as they are and three more follow: Inner Exception 1 : System.TimeoutException, then Inner Exception 1 Message : Lock wait, then Inner Exception 1 Stack Trace with whatever trace the inner exception carries. In this example the inner one was never thrown, so its trace is empty.

The simplest alternative would be to log exception.ToString(), which does include nested exceptions. I don't want it, because it would replace the labelled Message and Stack Trace lines with a different layout for every error, including those that wrap nothing. Another option is GetBaseException(), which jumps to the innermost exception. That drops the layers in between, and those often carry useful context such as which operation was running. Walking the whole structure keeps the existing lines and loses nothing.

AggregateException needs its own treatment. Its InnerException property returns only the first entry of InnerExceptions, so a plain loop over InnerException would still hide the second and later failures. GetInnerExceptions therefore returns the full InnerExceptions collection for an aggregate, a single-element array for any other exception that has an InnerException, and an empty array otherwise. Because the aggregate case returns first, its first cause is not listed twice.

Once there can be several branches, a flat list would no longer show which exception caused which. I number them by position under their parent, with dots for depth. For an AggregateException holding a TimeoutException, and an InvalidOperationException that itself wraps a FormatException, the labels are Inner Exception 1, Inner Exception 2 and Inner Exception 2.1. A straight chain reads 1, 1.1, 1.1.1. The label is repeated on the message and stack trace lines, so a search for one of them finds the right entry and cannot confuse it with the outer Message line.

I include the type name for nested exceptions because their messages alone can be vague, and the type often says more. I leave the outer lines without one. Adding it there would be handy, but it would alter the text of every error block, including the ones this problem does not touch. An exception with no InnerException yields an empty array, the loop body never runs, and the block comes out character for character as now. That covers the call that builds a fresh Exception from an error text.

The nested details go between the outer stack trace and the _params pairs. That keeps everything about the exception together and leaves the caller's own values at the end, where they are today. The comment above the _params loop says the pairs come after the stack trace, which would become misleading, so it now says they come after the exception details. The header comment and a new summary on AddErrorMessage describe the wider content too.

The recursion depth equals the nesting depth, which is small in practice, and InnerException is fixed when an exception is constructed, so an ordinary chain cannot loop back on itself. Stack traces of inner exceptions can make the block considerably longer. I accept that, since those are the lines someone needs when diagnosing the fault. If a log appender limits message size, that limit is worth checking, but it is a matter of configuration.

A test should pin down four cases: an exception with no inner one gives the same text as before; a two-level chain gives entries 1 and 1.1 in that order; an aggregate with two causes lists each of them exactly once; and an inner exception that was never thrown still produces its three lines. With _params supplied alongside a wrapped exception, the pairs should come after the last nested stack trace. The signature of AddErrorMessage does not change, so existing calls compile as they are.

@@ -1,7 +1,8 @@
 /*
  * Writes diagnostic text for the portal. AddMessage and AddErrorMessage build a multi-line block
  * with a title, the logged-in user id and the selected community id from
- * SynComPortSessionManager.Model, plus the message or exception details. They send it to log4net
+ * SynComPortSessionManager.Model, plus the message or exception details. Exception details also
+ * cover every exception nested inside the given one. Both methods send the block to log4net
  * at Debug or Error level, then to Trace. Debug sends only to Trace. Trace writes to
  * System.Diagnostics.Debug only while debugging is enabled for the current HTTP request, so each
  * path needs HttpContext.Current and the session model.
@@ -55,6 +56,11 @@
             Trace(sb);
         }
 
+        /// <summary>
+        /// The block holds the message and stack trace of the exception itself, then the type,
+        /// message and stack trace of every exception nested inside it, and the extra
+        /// parameters last.
+        /// </summary>
         public static void AddErrorMessage(System.Exception exception,
                                            string title = "Exception Message: No Title",
                                            Dictionary<string, string> _params = null)
@@ -67,7 +73,10 @@
             sb.AppendLine(StringX.IFormat("\t\t Message : {0}", exception.Message));
             sb.AppendLine(StringX.IFormat("\t\t Stack Trace : {0}", exception.StackTrace));
 
-            // Each extra key and value pair adds one "key : value" line after the stack trace.
+            // A wrapper's own message often says little, so its causes are listed as well.
+            AppendInnerExceptions(sb, exception, "Inner Exception ");
+
+            // Each extra key and value pair adds one "key : value" line after the exception details.
             if (_params != null)
             {
                 foreach (KeyValuePair<string, string> m in _params)
@@ -80,6 +89,28 @@
 
             Trace(sb);
             
+        }
+
+        /// <summary>
+        /// Appends the type, message and stack trace of each exception nested inside the given one.
+        /// Entries are numbered by their place under the parent: "Inner Exception 2.1" is the first
+        /// cause of "Inner Exception 2" and follows it directly.
+        /// </summary>
+        static void AppendInnerExceptions(StringBuilder sb, System.Exception exception, string labelPrefix)
+        {
+            int index = 0;
+
+            foreach (System.Exception inner in GetInnerExceptions(exception))
+            {
+                index++;
+                string label = labelPrefix + index;
+
+                sb.AppendLine(StringX.IFormat("\t\t {0} : {1}", label, inner.GetType().FullName));
+                sb.AppendLine(StringX.IFormat("\t\t {0} Message : {1}", label, inner.Message));
+                sb.AppendLine(StringX.IFormat("\t\t {0} Stack Trace : {1}", label, inner.StackTrace));
+
+                AppendInnerExceptions(sb, inner, label + ".");
+            }
         }
 
         /// <summary>
@@ -97,6 +128,27 @@
         }
 
    
+        /// <summary>
+        /// Returns the direct causes of an exception. InnerException of an AggregateException is
+        /// only the first of its causes, so the whole collection is used for that type.
+        /// </summary>
+        static IList<System.Exception> GetInnerExceptions(System.Exception exception)
+        {
+            System.AggregateException aggregate = exception as System.AggregateException;
+
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            if (exception.InnerException != null)
+            {
+                return new System.Exception[] { exception.InnerException };
+            }
+
+            return new System.Exception[0];
+        }
+
         static void Trace(object traceValue)
         {
             if (IsDebugOn)
